The transparent data dialog logs data coming from the device only as hex bytes. This opcode carries ASCII text, so a line such as a short command reply has to be decoded by hand from rows of hex. That is slow and easy to get wrong when checking what a camera sends back to a client.

I want an optional setting on the dialog that also shows incoming device data as readable text, with non-printable bytes masked. It should be off by default so the log stays as it is today. The hex line should stay, and forwarding to the client should not change.

When a message with `OpCode.Transparent_Data_vid_ascii_In` arrives, `RcpPlusMessageReceived` turns the byte array into a string of two-digit hex values, each followed by a space. It appends that to the rich text box as "Device data: ..." and then passes the bytes to `m_server.Send` if a server is running. The dialog has no other way to show the payload. The opcode name says the data is ASCII, yet the log shows only hex, so anyone reading it has to decode every byte themselves.

The user should be able to choose the extra view, and the choice should not depend on whether the server is running. A check box next to the Clear button fits the existing controls. I create it in `InitializeComponent` in the same style as the other controls: `FlatStyle.System`, a fixed location and size, a name and a tab index. It is declared and constructed as `System.Windows.Forms.CheckBox`, written out in full. The dialog already imports the IxdalinStyle2018 design namespace and takes its own `Button` from it, so the full name avoids any clash with a styled control of the same name that may exist there. The Clear button sits at x 456 and is 75 wide, so it ends at 531. I place the check box at (544, 24) on the same row. The rich text box starts at y 80, so nothing overlaps. The client width of 832 leaves enough room for a 120-wide box.

The check box starts unchecked. With it off, `RcpPlusMessageReceived` writes exactly the same single "Device data:" line as now, so the default behaviour does not change. I do not disable it while the server runs, unlike the port field and the address group. Those feed the constructor of `TransparentDataServer` and cannot change on a running server, but the text view only affects how the dialog logs. Toggling it mid-session simply affects the next message.

For the text itself, I keep the hex line and add a second line, "Device text: ...", after it. Replacing the hex would lose information. Control bytes such as CR and LF matter when debugging serial-style protocols, and the hex line is the only exact record. Showing both lets the reader match the text to the bytes.

One alternative is to decode the bytes with an encoding class and append the result directly. I reject it because a CR or LF inside the payload would break the log across lines. Other control bytes would also end up in the rich text box, where they are invisible or cause odd layout. Instead I map each byte on its own: values from 0x20 up to but not including 0x7F are shown as the matching character, and everything else is shown as a period. This is the usual hex-dump convention. It keeps one output character per byte, so the text line has exactly as many characters as the payload has bytes, and it never adds line breaks of its own.

I build the text with a `System.Text.StringBuilder`, which I write out in full rather than adding a using directive. The existing hex loop uses string concatenation, and I leave it alone because that is not part of this task. The cast `(char)b` for a byte in the printable range gives the matching ASCII character directly.

Some example values. For a payload of bytes 41 42 0D 0A, the present code logs "Device data: 41 42 0D 0A " and nothing else. With the box checked, the new code logs that same line and then "Device text: AB..", two letters followed by two periods for CR and LF. For a payload of 4F 4B, it logs "Device data: 4F 4B " and then "Device text: OK". With the box unchecked, both cases log only the hex line, as today.

The early returns for other opcodes, a null value and an empty array all come before the new block. So the text line appears only when a hex line was also written, and never for an empty payload. The call to `m_server.Send(bytes)` comes after the block and receives the same array, unchanged. Data sent from the client to the device is logged by the server through its print event, not here, so the setting does not affect that direction. I phrase the check box label as device text to make that clear.

The file's header comment says incoming device data is hex-logged, and that would now be incomplete. I extend it to mention the optional text line. The comment next to the hex append stays correct, because that line is unchanged. I add a matching example comment for the text line. The public `Device` setter, which `DeviceTools` uses right after construction, is untouched, so that caller keeps working.

A test should check the mapping at its edges. 0x1F and 0x7F must show as periods, while 0x20 and 0x7E must show as a space and a tilde. A byte above 0x7F, such as 0xC4, must also show as a period. The test should confirm that with the box unchecked the log holds exactly one line per message, as before. It should also confirm that the bytes passed to the server are identical whether the box is checked or not.

@@ -4,7 +4,8 @@
  * form undoes both and shuts the server down. The start/stop button creates the server from the
  * chosen port and loopback setting and locks those controls while it runs. Server status text and
  * device messages arrive on other threads and are posted to the UI thread with BeginInvoke.
- * Incoming device data is hex-logged and passed to the server's Send.
+ * Incoming device data is hex-logged, optionally also shown as text with non-printable bytes
+ * masked, and passed to the server's Send.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
     GroupBox m_groupBoxListenOnAddress;
     RadioButton m_radioButtonLoopback;
     RadioButton m_radioButtonLocalAddress;
+    System.Windows.Forms.CheckBox m_checkBoxShowAscii;
     private System.ComponentModel.Container components;
 
     IDevice m_device;
@@ -105,6 +107,7 @@
       this.m_groupBoxListenOnAddress = new System.Windows.Forms.GroupBox();
       this.m_radioButtonLocalAddress = new System.Windows.Forms.RadioButton();
       this.m_radioButtonLoopback = new System.Windows.Forms.RadioButton();
+      this.m_checkBoxShowAscii = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.m_numericUpDownPort)).BeginInit();
       this.m_groupBoxListenOnAddress.SuspendLayout();
       this.SuspendLayout();
@@ -174,6 +177,15 @@
       this.m_buttonClear.Text = "Clear";
       this.m_buttonClear.Click += new System.EventHandler(this.m_buttonClear_Click);
       // 
+      // m_checkBoxShowAscii
+      // 
+      this.m_checkBoxShowAscii.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.m_checkBoxShowAscii.Location = new System.Drawing.Point(544, 24);
+      this.m_checkBoxShowAscii.Name = "m_checkBoxShowAscii";
+      this.m_checkBoxShowAscii.Size = new System.Drawing.Size(120, 24);
+      this.m_checkBoxShowAscii.TabIndex = 6;
+      this.m_checkBoxShowAscii.Text = "Show device text";
+      // 
       // m_groupBoxListenOnAddress
       // 
       this.m_groupBoxListenOnAddress.Controls.Add(this.m_radioButtonLocalAddress);
@@ -210,6 +222,7 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(832, 358);
+      this.Controls.Add(this.m_checkBoxShowAscii);
       this.Controls.Add(this.m_groupBoxListenOnAddress);
       this.Controls.Add(this.m_buttonClear);
       this.Controls.Add(this.m_richTextBox);
@@ -344,6 +357,21 @@
       // Example: bytes 0D 0A are logged as "Device data: 0D 0A ".
       m_richTextBox.AppendText("\nDevice data: " + hex);
 
+      if (m_checkBoxShowAscii.Checked)
+      {
+        // Printable ASCII is shown as is, every other byte as '.', one character per byte.
+        // Example: bytes 41 42 0D 0A are logged as "Device text: AB..".
+        System.Text.StringBuilder text = new System.Text.StringBuilder(bytes.Length);
+
+        for (int i = 0; i < bytes.Length; i++)
+        {
+          byte b = bytes[i];
+          text.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+        }
+
+        m_richTextBox.AppendText("\nDevice text: " + text.ToString());
+      }
+
       if (m_server != null)
       {
         // Goes only to the most recently connected client.
